The page model gives each jitter figure its own element, with its own label, value and display state. The four latency figures exist only as cells of a one-row table, and that table has a single display state taken from the maximum alone. A page therefore cannot bind one latency figure or show that one of them is not available. Please expose CurrentLatency, AverageLatency, MinimumLatency and MaximumLatency as read-only elements in the same way as the jitter figures. The table must keep its headers, values and state, and its headers and values should no longer be matched by hand.

The model treats jitter and latency differently. The minimum, maximum and estimated jitter each have a DoubleModelElement, and OnInitialize gives m_estimateJitter both a DisplayStateCallback and a ValueGetterCallback. Latency has no such elements. Its maximum, minimum, current and average values are read inside GetLatencyResultsTable, put into a List<double>, and leave the model only as one table row.

The display state shows the cost of this. GetLatencyResultsTableDisplayState returns the state of the MaximumLatency member, and that answer stands for all four cells. If the instrument has a maximum but no usable average, the table reports the state of the maximum, and nothing in the model tells a page that the average differs. The cause is structural: one table element has one state callback.

Consumers already have to work around the gap. The summary page converts a value taken from LatencyTyped to a double to get a current latency, while the result page reads current jitter directly from CurrentJitter.Value. A latency element with the same shape as the jitter ones gives pages the direct route for both measurements.

I therefore want four more DoubleModelElement fields, exposed as CurrentLatency, AverageLatency, MinimumLatency and MaximumLatency, each typed IRangeValueModelElement<string> like CurrentLatencyValidityTyped beside them. MaximumLatencyTyped already exists and carries the verdict, so MaximumLatency needs a remark that it is the measured figure. The two names differ only by a suffix and are easy to confuse.

The alternative is to make the table state smarter, for example by merging the four member states into one. I reject that for two reasons. It would change what existing readers of ResultsLatencyTable.DisplayState get, and it would still be one answer for four figures. It would also need a ranking of DisplayState values, and this code only ever casts to that type without ranking its values. Separate elements avoid both problems and leave the table as it is.

Each figure gets a value getter and a state getter. The value getter reads one member through GetTrafficStreamLatencyStatisticRxClone and multiplies by 1000f, which is the expression the table uses today. The table then calls the same getters instead of repeating the expressions. If the scaling stood in two places, a later correction to one of them would make a field and its table cell disagree.

With the table code open, I also want to settle the order of its columns. The constructor lists the headers as Maximum, Minimum, Current, Average, and GetLatencyResultsTable adds four values in that order. Only a comment connects the two, and it warns that changing one without the other mislabels the figures. With the same figures now appearing in a second form, a swapped column would contradict a labelled field on the same page.

One array of column names, s_latencyColumns, can fix the order for both sides. The constructor passes its contents as headers, and the rows callback walks it and asks GetLatencyColumnValue for each name. Reordering the array then moves header and value together. A name that has no matching case throws ArgumentOutOfRangeException, which is better than a plausible number under the wrong heading. None of the four present names can reach that branch.

The array is static, so I do not want to hand it directly to TableDoubleModelElement. Today every model passes a freshly built string array. I do not know whether the element keeps or modifies what it receives, and a clone for each model makes the question irrelevant: no table can alter the headers of another model or the order the getter walks.

Take a statistic with MaximumLatency 0.012, MinimumLatency 0.002, CurrentLatency 0.005 and AverageLatency 0.004. Under the present lines the row holds about 12, 2, 5 and 4, and those numbers are available only as cells. Under the new lines the row holds the same numbers in the same order, because each cell comes from the same member and the same factor. In addition, the getter behind CurrentLatency returns about 5 and the one behind AverageLatency about 4.

Now suppose that MaximumLatency and AverageLatency report different member states. The present table state follows the maximum, and the difference is lost. Afterwards the table state still follows the maximum, since it goes through GetMaximumLatencyDisplayState, which asks for the same key. AverageLatency.DisplayState now reports the state of the average.

The state keys are the one assumption that needs a check against the instrument. "MaximumLatency" is already used as a key and is also the name of the property it describes, so I use "MinimumLatency", "CurrentLatency" and "AverageLatency" for the others. They are probably valid, but no existing line here passes them to GetMemberState. Another point is that the values are separate reads, so a field and a cell refreshed at different moments can differ while a live measurement is running. The table already makes four separate reads, so this is not a new kind of behaviour.

Some surrounding pieces have to follow. The new elements must be built before the configuration loader runs, so they belong next to the jitter elements in the constructor. LoadStrings should label them with Current, Average, Minimum and Maximum, the strings the matching jitter figures use, and its summary must stop saying that latency elements are not labelled. The configuration loader gives each jitter element a DoubleFormatter(3, true). The latency elements will show the default format of DoubleModelElement until that loader treats them the same way, which is a follow-up in its own file.

A test should use a latency statistic with four distinct values and four distinct member states. It should check that each element returns its own scaled value and its own state, so that a crossed callback cannot pass. It should also check that the row reads maximum, minimum, current, average under those exact headers, and that the table state still equals the state of the maximum. Finally, it should check that MaximumLatencyTyped still returns the verdict and not the measured figure.

@@ -37,6 +37,14 @@
         private readonly DoubleModelElement m_maximumJitter;
         private readonly DoubleModelElement m_estimateJitter;
         /// <summary>
+        /// Read-only latency figures, one element for each column of the latency table. Each has
+        /// its own display state, whereas the table has a single state for its whole row.
+        /// </summary>
+        private readonly DoubleModelElement m_currentLatency;
+        private readonly DoubleModelElement m_averageLatency;
+        private readonly DoubleModelElement m_minimumLatency;
+        private readonly DoubleModelElement m_maximumLatency;
+        /// <summary>
         /// Holds CurrentLatencyValidity as read, with no scaling and, unlike the other elements, no
         /// display-state callback.
         /// </summary>
@@ -56,6 +64,25 @@
         /// callback.
         /// </summary>
         private TableDoubleModelElement m_resultsLatencyTable;
+        /// <summary>
+        /// Column names of the latency table. They serve as the headers and select the value that
+        /// GetLatencyColumnValue returns.
+        /// </summary>
+        private const string MaximumLatencyColumn = "Maximum";
+        private const string MinimumLatencyColumn = "Minimum";
+        private const string CurrentLatencyColumn = "Current";
+        private const string AverageLatencyColumn = "Average";
+        /// <summary>
+        /// The only place that fixes the column order of the latency table; the headers and the row
+        /// values both follow it.
+        /// </summary>
+        private static readonly string[] s_latencyColumns = new string[]
+            {
+                MaximumLatencyColumn,
+                MinimumLatencyColumn,
+                CurrentLatencyColumn,
+                AverageLatencyColumn
+            };
         /// <summary>
         /// The two thresholds are the only elements registered with a setter, so edits reach
         /// SetJitterThreshold and SetLatencyThreshold.
@@ -82,19 +109,17 @@
             m_minimumJitter = new DoubleModelElement(true, m_cloneAccessKey);
             m_maximumJitter = new DoubleModelElement(true, m_cloneAccessKey);
             m_estimateJitter = new DoubleModelElement(true, m_cloneAccessKey);
+            m_currentLatency = new DoubleModelElement(true, m_cloneAccessKey);
+            m_averageLatency = new DoubleModelElement(true, m_cloneAccessKey);
+            m_minimumLatency = new DoubleModelElement(true, m_cloneAccessKey);
+            m_maximumLatency = new DoubleModelElement(true, m_cloneAccessKey);
             m_currentLatencyValidity = new DoubleModelElement(true, m_cloneAccessKey);
             m_latency = new DataHistoryModelElement(m_cloneAccessKey);
             m_maximumJitterVerdict = new ValueModelElement<ResultStatus>(true, m_cloneAccessKey);
             m_maximumLatencyVerdict = new ValueModelElement<ResultStatus>(true, m_cloneAccessKey);
-            // These headers fix the order of the four values GetLatencyResultsTable adds to its
-            // row; changing one order without the other mislabels the figures.
-            m_resultsLatencyTable = new TableDoubleModelElement(m_cloneAccessKey, new string[] 
-            	{
-                    "Maximum", 
-                    "Minimum", 
-                    "Current", 
-                    "Average"
-            	});
+            // GetLatencyResultsTable walks the same s_latencyColumns, so headers and values keep
+            // one order. The table gets its own copy because the array is shared by all models.
+            m_resultsLatencyTable = new TableDoubleModelElement(m_cloneAccessKey, (string[])s_latencyColumns.Clone());
             m_jitterThreshold = new DoubleModelElement(true, m_cloneAccessKey);
             m_latencyThreshold = new DoubleModelElement(true, m_cloneAccessKey);
             m_currentMainStreamVerdict = new ValueModelElement<ResultStatus>(true, m_cloneAccessKey);
@@ -207,6 +232,51 @@
             }
         }
 
+        /// <summary>
+        /// Current latency scaled by 1000, with the display state of that figure alone.
+        /// </summary>
+        public IRangeValueModelElement<string> CurrentLatency
+        {
+            get
+            {
+                return m_currentLatency;
+            }
+        }
+
+        /// <summary>
+        /// Average latency scaled by 1000, with the display state of that figure alone.
+        /// </summary>
+        public IRangeValueModelElement<string> AverageLatency
+        {
+            get
+            {
+                return m_averageLatency;
+            }
+        }
+
+        /// <summary>
+        /// Minimum latency scaled by 1000, with the display state of that figure alone.
+        /// </summary>
+        public IRangeValueModelElement<string> MinimumLatency
+        {
+            get
+            {
+                return m_minimumLatency;
+            }
+        }
+
+        /// <summary>
+        /// Maximum latency scaled by 1000. This is the measured figure; MaximumLatencyTyped is the
+        /// verdict on it.
+        /// </summary>
+        public IRangeValueModelElement<string> MaximumLatency
+        {
+            get
+            {
+                return m_maximumLatency;
+            }
+        }
+
         public IRangeValueModelElement<string> CurrentLatencyValidityTyped
         {
             get
@@ -277,8 +347,9 @@
         }
 
         /// <summary>
-        /// Both threshold fields get the same ThresholdWithUnit label; the latency, verdict and
-        /// table elements are not labelled here.
+        /// Both threshold fields get the same ThresholdWithUnit label, and the latency figures share
+        /// their labels with the matching jitter figures. The latency history, latency validity,
+        /// verdict and table elements are not labelled here.
         /// </summary>
         protected override void LoadStrings()
         {
@@ -289,6 +360,10 @@
             m_minimumJitter.SetLabel(StringLoader.Minimum);
             m_maximumJitter.SetLabel(StringLoader.Maximum);
             m_estimateJitter.SetLabel(StringLoader.Estimate);
+            m_currentLatency.SetLabel(StringLoader.Current);
+            m_averageLatency.SetLabel(StringLoader.Average);
+            m_minimumLatency.SetLabel(StringLoader.Minimum);
+            m_maximumLatency.SetLabel(StringLoader.Maximum);
             m_jitterThreshold.SetLabel(StringLoader.ThresholdWithUnit);
             m_latencyThreshold.SetLabel(StringLoader.ThresholdWithUnit);
         }
@@ -318,6 +393,20 @@
 
             m_estimateJitter.DisplayStateCallback = GetEstimateJitterDisplayState;
             m_estimateJitter.ValueGetterCallback = GetEstimateJitter;
+
+            // The value getters below also fill the latency table, so a field and its table column
+            // use the same member and the same scaling.
+            m_currentLatency.DisplayStateCallback = GetCurrentLatencyDisplayState;
+            m_currentLatency.ValueGetterCallback = GetCurrentLatency;
+
+            m_averageLatency.DisplayStateCallback = GetAverageLatencyDisplayState;
+            m_averageLatency.ValueGetterCallback = GetAverageLatency;
+
+            m_minimumLatency.DisplayStateCallback = GetMinimumLatencyDisplayState;
+            m_minimumLatency.ValueGetterCallback = GetMinimumLatency;
+
+            m_maximumLatency.DisplayStateCallback = GetMaximumLatencyDisplayState;
+            m_maximumLatency.ValueGetterCallback = GetMaximumLatency;
 
             m_latency.DisplayStateCallback = GetLatencyDisplayState;
             m_latency.ValueGetterCallback = GetLatency;
@@ -464,18 +553,89 @@
         }
 
         /// <summary>
-        /// Builds one row in header order Maximum, Minimum, Current, Average, each scaled by 1000
-        /// (0.012 becomes 12). Each value calls the clone helper separately, so the four reads are
-        /// four lookups.
+        /// Each latency figure pairs a value with a display state read from the same member name of
+        /// the latency statistic.
+        /// </summary>
+        private DisplayState GetCurrentLatencyDisplayState()
+        {
+            return (DisplayState)(GetTrafficStreamLatencyStatisticRxClone().GetMemberState("CurrentLatency"));
+        }
+
+        /// <summary>
+        /// Scaled by 1000 like the other latency figures: a CurrentLatency of 0.005 shows as 5.
+        /// </summary>
+        private double GetCurrentLatency()
+        {
+            return GetTrafficStreamLatencyStatisticRxClone().CurrentLatency * 1000f;
+        }
+
+        private DisplayState GetAverageLatencyDisplayState()
+        {
+            return (DisplayState)(GetTrafficStreamLatencyStatisticRxClone().GetMemberState("AverageLatency"));
+        }
+
+        private double GetAverageLatency()
+        {
+            return GetTrafficStreamLatencyStatisticRxClone().AverageLatency * 1000f;
+        }
+
+        private DisplayState GetMinimumLatencyDisplayState()
+        {
+            return (DisplayState)(GetTrafficStreamLatencyStatisticRxClone().GetMemberState("MinimumLatency"));
+        }
+
+        private double GetMinimumLatency()
+        {
+            return GetTrafficStreamLatencyStatisticRxClone().MinimumLatency * 1000f;
+        }
+
+        /// <summary>
+        /// Serves the maximum latency element and, through GetLatencyResultsTableDisplayState, the
+        /// whole latency table.
+        /// </summary>
+        private DisplayState GetMaximumLatencyDisplayState()
+        {
+            return (DisplayState)(GetTrafficStreamLatencyStatisticRxClone().GetMemberState("MaximumLatency"));
+        }
+
+        private double GetMaximumLatency()
+        {
+            return GetTrafficStreamLatencyStatisticRxClone().MaximumLatency * 1000f;
+        }
+
+        /// <summary>
+        /// Returns the scaled figure that belongs under the given latency table column. A column
+        /// without a figure throws, so it cannot appear with the value of another one.
+        /// </summary>
+        private double GetLatencyColumnValue(string column)
+        {
+            switch (column)
+            {
+                case MaximumLatencyColumn:
+                    return GetMaximumLatency();
+                case MinimumLatencyColumn:
+                    return GetMinimumLatency();
+                case CurrentLatencyColumn:
+                    return GetCurrentLatency();
+                case AverageLatencyColumn:
+                    return GetAverageLatency();
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Builds one row in the order of s_latencyColumns, each value scaled by 1000 (0.012 becomes
+        /// 12). Each value calls the clone helper separately, so the four reads are four lookups.
         /// </summary>
         private ReadOnlyCollection<TableRowDoubleModelelement> GetLatencyResultsTable()
         {
             List<TableRowDoubleModelelement> rows = new List<TableRowDoubleModelelement>();
             List<double> dataRows = new List<double>();
-            dataRows.Add(GetTrafficStreamLatencyStatisticRxClone().MaximumLatency * 1000f);
-            dataRows.Add(GetTrafficStreamLatencyStatisticRxClone().MinimumLatency * 1000f);
-            dataRows.Add(GetTrafficStreamLatencyStatisticRxClone().CurrentLatency * 1000f);
-            dataRows.Add(GetTrafficStreamLatencyStatisticRxClone().AverageLatency * 1000f);
+            foreach (string column in s_latencyColumns)
+            {
+                dataRows.Add(GetLatencyColumnValue(column));
+            }
             rows.Add(new TableRowDoubleModelelement(m_resultsLatencyTable.ColumnHeaders,
                                              dataRows));
             dataRows = null;
@@ -483,11 +643,12 @@
         }
 
         /// <summary>
-        /// The whole table takes its display state from the MaximumLatency member alone.
+        /// The whole table takes its display state from the MaximumLatency member alone; the state
+        /// of each single figure is on its own latency element.
         /// </summary>
         private DisplayState GetLatencyResultsTableDisplayState()
         {
-            return (DisplayState)(GetTrafficStreamLatencyStatisticRxClone().GetMemberState("MaximumLatency"));
+            return GetMaximumLatencyDisplayState();
         }
 
         /// <summary>
